The progress animation menu can only be skipped by tapping the top-right corner. On Android, and in the editor or on desktop, the hardware back key (Escape) does nothing while the animation plays, even when the caller has allowed skipping. Players expect back to behave like the skip button.

When skipping is allowed, pressing back during the animation should do what a top-right tap does: reveal the skip hint if it is hidden, otherwise skip and log the skip as today. Designers should be able to turn this off per menu prefab. Non-skippable animations must stay unskippable.

Today the controller has two input entry points, OnBGClicked and OnTopRightClicked, and both are probably wired to UI events on the menu prefab. Neither looks at keys. So while a skippable animation runs, the back key has no effect here. On Android that is the natural way to leave a full-screen sequence, and for Escape it is the only keyboard route in the editor. The caller passes canSkip through Initiate, so the menu already knows when skipping is allowed. It just offers a single way to ask for it.

The skip logic in OnTopRightClicked has two steps. If m_wgtSkip has alpha exactly 0, the tap is passed to OnBGClicked. That stops m_anim and plays it again with no callback, which probably fades the skip hint in. Only when the widget is visible does the tap log the skip through LogDMPTutorialSkipAction and call OnAnimEnd. The back key should follow the same rules, not a shortcut of its own. A first press shows the hint, and a second press while it is visible skips. If back skipped at once, it would bypass that confirmation step, which the top-right corner clearly wants.

So I move the body of OnTopRightClicked into a private RequestSkip method and have OnTopRightClicked call it. OnTopRightClicked keeps its name, because the prefab's event wiring probably refers to it by name. The m_canSkip check moves along with the body, so a non-skippable animation ignores back exactly as it ignores the corner tap. The comment about the transparent widget now speaks of a request, tap or back key, rather than only a tap.

The key itself is polled in a new Update using Input.GetKeyDown(KeyCode.Escape). That is plain UnityEngine, which the file already imports, and Unity reports the Android back button as Escape. I could hook the key in the caller instead, but this class owns m_canSkip, m_wgtSkip and the skip logging. Keeping the key handling next to them avoids spreading the skip rules across two classes.

One detail needs care. RequestSkip reads mAnimPrefab.name and m_animInPrefab.TimeSinceStart. A tap can only land while the menu is on screen. Update, though, runs whenever the component is enabled, including the window after OnAnimEnd has called Unload, if Unload does not disable the object at once. I add a private m_isPlaying flag. Play sets it just before it hands OnAnimEnd to the instance's UIAnimController. OnAnimEnd clears it before unloading, and Initiate resets it so a reused controller starts clean. Update returns unless the flag is set. This also covers the case where the prefab failed to load. There, Play calls OnAnimEnd directly without setting the flag, so back can never reach the log with a null m_animInPrefab.

Play sets the flag before calling m_animInPrefab.Play. If that call ended the animation at once and invoked OnAnimEnd synchronously, the flag would still end up false. Setting it after the call could leave it stuck true.

For the option, I add a public inspector field, m_skipOnBackKey, which defaults to true. Some menus may already handle back at a global level, or a designer may want the corner tap to be the only way to skip. A public serialized field is how this class already exposes per-prefab settings, such as m_anim and m_wgtSkip. It does not touch the Initiate signature that MenuProgressAnim calls with (id, canSkip), so that call and Play stay as they are. The field sits after the private fields, and the file header gains a sentence saying that back acts like the top-right button while the animation runs.

Take Initiate(3, true) followed by Play, which loads Prefabs/ProgressAnim/ProgressAnim3. Suppose the skip widget is visible and the instance's TimeSinceStart is 2.37 when the player presses Escape. Today nothing happens and the animation plays to the end. With the change, Update sees the key with m_isPlaying true. RequestSkip logs the prefab's name (probably ProgressAnim3), id 3 and (int)(2.37 * 10f), which is 23, and then calls OnAnimEnd, which unloads the menu and runs m_onEnd. If the widget's alpha is 0 instead, the same press stops and replays m_anim, just as a top-right tap would. With Initiate(3, false), both paths return early, before and after the change.

The edge cases are few. A back press on the same frame as the natural end may arrive when m_isPlaying has already been cleared, so it is ignored rather than logged a second time. With m_skipOnBackKey off, Update returns before reading input, and behaviour is identical to today. GetKeyDown fires once per press, so holding the key does not repeat the request every frame. Two presses are needed for two steps of the reveal-then-skip flow.

Nothing outside this class has to change. MenuProgressAnim keeps calling Initiate and Play and keeps reading its own m_onEnd. OnBGClicked is untouched. The log call keeps its arguments and their order, so the analytics the server receives for a skip look the same whether the tap or the key triggered it.

A test should pin down a few things. Escape does nothing when canSkip is false. It does nothing when m_skipOnBackKey is cleared. It replays m_anim when the skip widget's alpha is 0. With the widget visible, it logs once and calls m_onEnd exactly once. It is ignored after OnAnimEnd has run, and in the path where the prefab fails to load.

@@ -1,7 +1,9 @@
 /*
  * Loads a numbered progress animation prefab and plays it under this controller. When the
  * animation ends or is skipped, the menu unloads and the end callback stored on the
- * MenuProgressAnim singleton runs. Initiate must run before Play.
+ * MenuProgressAnim singleton runs. Initiate must run before Play. While the animation runs and
+ * skipping is allowed, the device back key (Escape) acts like the top-right skip button, unless
+ * m_skipOnBackKey is turned off on the prefab.
  */
 using SimpleJson;
 using System;
@@ -23,15 +25,36 @@
 
     private bool m_canSkip;
 
+    // When set, the back key asks for a skip exactly as a top-right tap does.
+    public bool m_skipOnBackKey = true;
+
+    // True only between Play starting the instanced animation and OnAnimEnd.
+    private bool m_isPlaying;
+
     private void Awake()
     {
         this.mCachedTrans = base.transform;
+    }
+
+    private void Update()
+    {
+        // The back key (Escape in the editor and on desktop) is only honoured while the instanced
+        // animation runs, so it cannot reach the skip log before Play or after the end callback.
+        if (!this.m_skipOnBackKey || !this.m_isPlaying)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.RequestSkip();
+        }
     }
 
     public void Initiate(int id, bool canSkip)
     {
         this.mId = id;
         this.m_canSkip = canSkip;
+        this.m_isPlaying = false;
         // The path ends in the id; for example, id 3 loads Prefabs/ProgressAnim/ProgressAnim3.
         this.mAnimPrefab = Resources.Load("Prefabs/ProgressAnim/ProgressAnim" + id) as GameObject;
         // On a load failure an error box and a log follow; mAnimPrefab stays null, and Play ends
@@ -60,11 +83,13 @@
         animTrans.localRotation = Quaternion.identity;
         animTrans.localScale = Vector3.one;
         this.m_animInPrefab = animTrans.GetComponent<UIAnimController>();
+        this.m_isPlaying = true;
         this.m_animInPrefab.Play(this.OnAnimEnd);
     }
 
     private void OnAnimEnd()
     {
+        this.m_isPlaying = false;
         base.Unload();
         if (Singleton<MenuProgressAnim>.ins.m_onEnd != null)
         {
@@ -86,11 +111,17 @@
 
     private void OnTopRightClicked()
     {
+        this.RequestSkip();
+    }
+
+    private void RequestSkip()
+    {
         if (!this.m_canSkip)
         {
             return;
         }
-        // While the skip widget is fully transparent, the tap acts as a background click.
+        // A request comes from a top-right tap or the back key. While the skip widget is fully
+        // transparent, it acts as a background click.
         // Otherwise the skip is logged with TimeSinceStart times ten, truncated (2.37 gives 23),
         // and the animation ends at once.
         if (this.m_wgtSkip.alpha == 0f)
